The firmware update dialog shows its log only for a view model that is already its DataContext when the window is constructed. One assigned later is ignored, a replaced one leaves its log on screen, and a closed window keeps listening to its view model. A Log change raised off the UI thread fails instead of showing.

The log box should always show the log of the current view model and be emptied when that view model leaves without a successor. It should redraw on a change announced for all properties, accept changes from any thread, and ignore the view model once closed.

The dialog looks at its DataContext exactly once for the purpose of listening. In the constructor it casts DataContext to FirmwareUpdateDialogViewModel, and if that succeeds it subscribes to PropertyChanged and draws the log. If the cast gives null at that moment, nothing else ever subscribes, so the box depends entirely on the assignment happening before or during InitializeComponent.

The redraw side works from a different idea of the view model. Both viewModel_PropertyChanged and PrintFirmwareUpdateLog read DataContext again each time they run. The subscription therefore belongs to the object that was there at construction, while the drawing belongs to whatever is there now. As long as the two are the same object this is invisible, but once they differ the dialog listens to one view model and draws another.

Take a dialog constructed with a null DataContext, then given a view model whose Log is a 200-byte RTF array. Today the constructor skips its block, the assignment triggers nothing, and a later Log change reaches no handler, so the box never shows those 200 bytes. With the new behaviour the assignment raises DataContextChanged, the view model is followed, and the 200 bytes are loaded straight away.

Replacement has the mirrored problem. If view model A is present at construction and B takes its place, A's text stays in the box and B's Log changes go unheard. Should A then raise a change for Log, the handler draws B's log, because it reads the current DataContext. I want leaving A, joining B and drawing B to be one step, so that no state in between is left standing.

Closing is the third gap. OnClosed unregisters from the messenger so that it no longer calls into the closed window, yet the PropertyChanged subscription stays. A view model that outlives the dialog keeps the window reachable through that delegate and makes it reload its document on every Log change. Whether the view model is in fact longer lived than the window is something I still have to check, but letting go is right either way.

The cure is to have a single owner for the relation. I keep the followed view model in a field, and the subscription, the release and the drawing all go through that field. Reading DataContext on every use, as now, cannot say which object has to be unsubscribed, because by the time a change is noticed the old value is no longer there to be read from the property.

DataContextChanged passes both the old and the new value, so I could unsubscribe from the old one without a field. I prefer the field because OnClosed needs the same answer without an event at hand, and because a redraw can then tell from it whether there is still anything to draw. The constructor hooks the event after InitializeComponent and then handles the present value itself, so a DataContext set early and one set late take the same path.

Threads are the next matter. The handler's first statement reads DataContext, a dependency property, and WPF refuses that outside the thread that owns the window. A change raised on a worker thread therefore ends in an InvalidOperationException back in the view model's setter, and it does so for any property name, not just Log. Firmware transfer is the kind of work that probably runs in the background, so this deserves handling here.

I let the handler test the property name first, since that touches nothing bound to a thread, and then ask the dispatcher whether it is on the right one. On the UI thread the redraw stays synchronous, as it is today. From elsewhere it is queued with BeginInvoke. A blocking Invoke would make the updater wait for a whole RTF load, and could deadlock if the UI thread were waiting for that worker.

Queueing means a redraw can arrive late. If the window has closed in the meantime the field is null and PrintFirmwareUpdateLog does nothing; if the view model has been replaced, the current one's log is drawn again, which is harmless. Neither case needs a check of its own. The drawing method should also read Log once: it currently reads it for the null test, for the length test and for the stream, and a worker could swap the array between those reads.

Property names need one more look. A PropertyChanged event with a null or empty name conventionally says that everything may have changed. With an empty name the present comparison against "Log" is false and the box stays stale. The new condition accepts null, empty or "Log", while a name such as "Progress" still causes no redraw and now also causes no thread trouble.

When the DataContext becomes null or some other type, the box is emptied, because text from a departed view model would claim to describe an update it has nothing to do with. A dialog that has never had a view model is different: going from none to none returns early, so whatever the box holds initially is untouched. Closing also releases the view model without emptying the box, since there is no reason to alter a window that is going away.

One consequence concerns bad content. The bytes are passed to TextRange.Load as RTF, and if Load rejects them the exception now surfaces from the DataContext assignment when the view model arrives late, where previously nothing was loaded at all. I leave that as it is, because hiding a malformed log would be a separate decision. The parameterless constructor and the handler signature stay as they are. The same-named dialogs for other devices have handlers of their own and are outside this work.

Tests on an STA thread should pin down these cases: assignment before and after construction, replacing A with B and then raising Log on each, and clearing the DataContext. A further test should raise Log from a worker, pump the dispatcher and expect the new text with no exception in the worker. The closing test should check that the view model's PropertyChanged has no subscriber left from the window, and that a redraw queued just before closing changes nothing.

@@ -2,9 +2,11 @@
  * Code-behind for a firmware update dialog that shows the view model's log as rich text, sizes
  * itself on load, and reacts to messenger notifications. At construction it registers two
  * handlers: a message sent with the dialog token closes the window with a true result, and an
- * untokened message triggers a re-query of command state. If the DataContext is already a
- * FirmwareUpdateDialogViewModel, the log is drawn at once and redrawn each time Log changes. Both
- * registrations are dropped when the window closes.
+ * untokened message triggers a re-query of command state. The log shown is always that of the
+ * current DataContext: a FirmwareUpdateDialogViewModel is followed from the moment it is assigned,
+ * its log is drawn at once and redrawn each time Log changes, and it is let go when another
+ * DataContext takes its place. Both registrations and the view model are released when the window
+ * closes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Ixnemex.Best.Common.SimpleIoc;
@@ -31,6 +33,10 @@
         private const string CloseDialogNotification = "CloseDialog";
         private const string InvalidateCommandsNotification = "InvalidateRequerySuggested";
 
+        // The view model whose log is on display, or null when there is none or the window has
+        // closed. Used on the UI thread only.
+        private FirmwareUpdateDialogViewModel followedViewModel;
+
         public FirmwareUpdateDialog()
         {
             this.InitializeComponent();
@@ -38,47 +44,88 @@
             // registration has no token and gets untokened NotificationMessages.
             Messenger.Default.Register<NotificationMessage>(this, MessageToken.Dialog, CloseDialogWithResult);
             Messenger.Default.Register<NotificationMessage>(this, NotificationMessageProcess);
-            var viewModel = DataContext as FirmwareUpdateDialogViewModel;
-            if (null != viewModel)
-            {
-                viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                PrintFirmwareUpdateLog();
-            }
+            // The DataContext may be in place already or may arrive later, so the present value is
+            // handled here and every later one by the event.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(FirmwareUpdateDialog_DataContextChanged);
+            FollowViewModel(DataContext as FirmwareUpdateDialogViewModel);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Removes both registrations so the messenger no longer calls into the closed window.
             Messenger.Default.Unregister(this);
+            // The view model may outlive the window, so it must not call into it either.
+            this.DataContextChanged -= new DependencyPropertyChangedEventHandler(FirmwareUpdateDialog_DataContextChanged);
+            UnfollowViewModel();
             base.OnClosed(e);
         }
 
+        private void FollowViewModel(FirmwareUpdateDialogViewModel viewModel)
+        {
+            // Also true when there was no view model and there still is none; the box is then left
+            // as it is.
+            if (object.ReferenceEquals(followedViewModel, viewModel))
+            {
+                return;
+            }
+
+            UnfollowViewModel();
+            if (null == viewModel)
+            {
+                // The log of a view model that has left must not stay on display.
+                ReleaseNotesBox.Document.Blocks.Clear();
+                return;
+            }
+
+            followedViewModel = viewModel;
+            followedViewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            PrintFirmwareUpdateLog();
+        }
+
+        private void UnfollowViewModel()
+        {
+            if (null != followedViewModel)
+            {
+                followedViewModel.PropertyChanged -= new PropertyChangedEventHandler(viewModel_PropertyChanged);
+                followedViewModel = null;
+            }
+        }
+
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var viewModel = DataContext as FirmwareUpdateDialogViewModel;
-            if (null != viewModel)
-            {
-                if (e.PropertyName == nameof(viewModel.Log))
+            // A null or empty name announces that every property may have changed, Log included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FirmwareUpdateDialogViewModel.Log))
+            {
+                if (Dispatcher.CheckAccess())
                 {
                     PrintFirmwareUpdateLog();
                 }
+                else
+                {
+                    // Raised off the UI thread: the redraw is queued, and it draws whatever view
+                    // model is followed by the time it runs.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(PrintFirmwareUpdateLog));
+                }
             }
         }
 
         private void PrintFirmwareUpdateLog()
         {
-            var viewModel = DataContext as FirmwareUpdateDialogViewModel;
+            // Null when a queued redraw runs after the window has closed; nothing is drawn then.
+            var viewModel = followedViewModel;
             if (null != viewModel)
             {
                 // The range covers the whole document, so loading or assigning text replaces all
                 // earlier content.
                 var tr = new TextRange(ReleaseNotesBox.Document.ContentStart, ReleaseNotesBox.Document.ContentEnd);
-                if (null != viewModel.Log)
-                {
-                    if (0 != viewModel.Log.Length)
+                // Read once, because another thread may assign a new log in the meantime.
+                var log = viewModel.Log;
+                if (null != log)
+                {
+                    if (0 != log.Length)
                     {
                         // Log holds RTF bytes, read through a non-writable stream.
-                        var sr = new MemoryStream(viewModel.Log, false);
+                        var sr = new MemoryStream(log, false);
                         tr.Load(sr, System.Windows.DataFormats.Rtf);
                         return;
                     }
@@ -86,6 +133,12 @@
                 // A null or empty log clears the box.
                 tr.Text = string.Empty;
             }
+        }
+
+        private void FirmwareUpdateDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext of any other type counts as having no view model.
+            FollowViewModel(e.NewValue as FirmwareUpdateDialogViewModel);
         }
 
         private void WindowEx_Loaded(object sender, RoutedEventArgs e)
